When Excel's Run call on the temporary launcher fails, the reported error is useless. The failure comes back as the generic reflection wrapper ("Exception has been thrown by the target of an invocation"). That is what users see when the launcher cannot be reached, or when Excel dies or is stopped in the middle of a macro. The real Excel/COM cause and code are buried, and no elapsed time is given.

Such failures should read like the existing VBA error report. They should state the real cause and its HRESULT, say whether Excel stopped responding, give the duration, and keep the same closing wording.

Executer calls Excel's Run through Type.InvokeMember with a variable-length argument array: the quoted launcher reference first, then the user arguments. Any exception stops the whole procedure and lands in the outer catch as erreur = e. For an error raised inside the target procedure, the launcher catches it and returns a four-element array. The code then turns a non-zero element 0 into a readable "Erreur VBA …" message with the elapsed milliseconds and the phrase "copie retirée, source intacte". That path is fine.

The problem is everything that goes wrong with the Run call itself. InvokeMember on a COM object does not let the COMException through as it is. It wraps it in a System.Reflection.TargetInvocationException, whose Message is the generic reflection text. So erreur carries a message that names neither Excel, nor the HRESULT, nor what happened. The useful information sits only in InnerException, which a caller that prints erreur.Message probably never shows. The stopwatch is also left running on that path, so no duration reaches the user, unlike the VBA-error path.

This is not hypothetical. Run can fail when Excel refuses the launcher reference, typically 0x800A03EC. It can also fail when the Excel process disappears during the call. The comment after Excel starts explains that pid is recorded early so that Macro can hand it to Arreter when a macro hangs. If that probably kills the process, the pending Run returns an RPC failure such as 0x800706BE or 0x800706BA, again wrapped. Today both cases yield the same opaque sentence.

I want to keep the fix local to the Run call rather than teach the outer catch to unwrap. The outer catch also receives the deliberate exceptions (AideVbom, protected project, duplicate module, illegible response). Those must stay exactly as they are. The DLR calls on the dynamic COM objects elsewhere in the method do not add a reflection wrapper, so the only place that needs unwrapping is InvokeMember. I wrap just that statement in its own try.

On TargetInvocationException, the handler stops the stopwatch and rethrows as a plain Exception. The message is built from the inner cause, and the inner exception is kept as InnerException so nothing is lost for diagnosis. If there is no inner exception, it rethrows unchanged. I also catch a bare COMException in case the binder ever surfaces it unwrapped. Both paths go through one static helper, MessageAppel, which takes the cause and the elapsed milliseconds.

The helper reads COMException.ErrorCode as an unsigned HRESULT and prints it as eight hex digits. It recognises the RPC codes that mean the server went away (0x800706BA, 0x800706BE, 0x80010108, 0x80010105). For those it reports that Excel stopped responding during the macro, so that a stopped or crashed process is not mistaken for a bad call. Other COM codes are reported as "Appel du lanceur VBA impossible (0x…) :" followed by Excel's own text. A non-COM cause gets the same prefix without a code.

Every message should end exactly like the VBA-error one. So I move the tail " — macro arrêtée après N ms ; copie retirée, source intacte." into a small FinMessage helper and use it in both places. The existing "Erreur VBA" string is rebuilt from the same pieces in the same order, so its text does not change by a single character. The file header also gets a sentence saying that Run failures are reported with their real cause and the elapsed time.

Take a workbook whose Run reference Excel rejects with 0x800A03EC. Today erreur.Message is the reflection wrapper's text and no duration appears. Afterwards it reads "Appel du lanceur VBA impossible (0x800A03EC) : " plus Excel's description plus " — macro arrêtée après N ms ; copie retirée, source intacte.", where N is the measured time. Now take a hung macro whose Excel process is stopped. The wrapped 0x800706BE today gives the same opaque text. Afterwards it reads "Excel ne répond plus pendant la macro (0x800706BE) : processus arrêté ou interrompu — macro arrêtée après N ms ; …". A successful run, or a VBA error caught by the launcher, produces the same result and the same message as before.

Edge cases: the finally block already tolerates a dead Excel, since each Close, Quit and release step has its own try, so nothing changes there. The launcher module is not removed on the failure path, but the workbook is never saved then, so the output is unaffected. I avoid exception filters, interpolation and null-conditional operators to stay within the language level the file already uses. A test should pin three things. A TargetInvocationException wrapping a COMException with 0x800A03EC yields the prefix, the hex code and the standard tail. An RPC code yields the "Excel ne répond plus" wording. The "Erreur VBA" message stays byte-identical.

@@ -3,8 +3,9 @@
  * the output path. It optionally imports a standard module, finds the target with Procedure, and
  * adds a temporary launcher module built by CodeLanceur. The launcher calls the target and returns
  * a four-element status array. Executer runs on the STA thread that Macro starts, and it reports
- * only through pid, resultat and erreur instead of throwing. Its finally block closes and releases
- * the COM objects on every path.
+ * only through pid, resultat and erreur instead of throwing. A failure of the Run call itself is
+ * reported with its real cause, its HRESULT and the elapsed time, in the same form as a VBA error.
+ * Its finally block closes and releases the COM objects on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,28 @@
 List<object> args = new List<object>(); args.Add(appelLanceur); args.AddRange(arguments);
  Stopwatch minuterie = Stopwatch.StartNew();
  // Reflection passes a variable-length array to Run: the launcher name first, then each user
- // argument.
- object rep = ((object)app).GetType().InvokeMember("Run", System.Reflection.BindingFlags.InvokeMethod, null, app, args.ToArray());
+ // argument. InvokeMember wraps any failure of the call in a TargetInvocationException whose own
+ // text says nothing; the real cause is unwrapped and reported with the elapsed time.
+ object rep;
+ try { rep = ((object)app).GetType().InvokeMember("Run", System.Reflection.BindingFlags.InvokeMethod, null, app, args.ToArray()); }
+ catch (System.Reflection.TargetInvocationException ex)
+ {
+minuterie.Stop();
+if (ex.InnerException == null) throw;
+throw new Exception(MessageAppel(ex.InnerException, minuterie.ElapsedMilliseconds), ex.InnerException);
+ }
+ catch (COMException ex)
+ {
+minuterie.Stop();
+throw new Exception(MessageAppel(ex, minuterie.ElapsedMilliseconds), ex);
+ }
  minuterie.Stop();
  // The launcher is removed before SaveAs, so the saved copy does not contain it.
  vbp.VBComponents.Remove(modLanceur);
  Array rs = rep as Array; if (rs == null || rs.Length < 4) throw new Exception("Réponse du lanceur VBA illisible");
  // Indexes from the array's lower bound rather than from 0. Element 0 is the error number, 1 the
  // description, 2 the source and 3 the return value.
- int bas = rs.GetLowerBound(0); int code = Convert.ToInt32(rs.GetValue(bas)); if (code != 0) throw new Exception("Erreur VBA " + code + " (" + Convert.ToString(rs.GetValue(bas + 2)) + ") : " + Convert.ToString(rs.GetValue(bas + 1)) + " — macro arrêtée après " + minuterie.ElapsedMilliseconds + " ms ; copie retirée, source intacte.");
+ int bas = rs.GetLowerBound(0); int code = Convert.ToInt32(rs.GetValue(bas)); if (code != 0) throw new Exception("Erreur VBA " + code + " (" + Convert.ToString(rs.GetValue(bas + 2)) + ") : " + Convert.ToString(rs.GetValue(bas + 1)) + FinMessage(minuterie.ElapsedMilliseconds));
  bk.SaveAs(sortie, 52);
  resultat = new Dictionary<string, object> { {"macro", choix["module"] + "." + choix["nom"] }, {"genre", choix["genre"]}, {"arguments", arguments.Count}, {"retour", Valeur(rs.GetValue(bas + 3))}, {"dureeMs", minuterie.ElapsedMilliseconds}, {"moduleImporte", nomModule}, {"codeModule", choix["code"]}, {"evenements","désactivés"}, {"verified", true} };
  }
@@ -78,5 +92,26 @@
 try { if (app != null) Marshal.FinalReleaseComObject(app); } catch {}
  }
     }
+ /// <summary>
+/// Fin commune des messages d'échec de macro : durée écoulée et état des classeurs.
+/// </summary>
+    static string FinMessage(long dureeMs)
+    {
+ return " — macro arrêtée après " + dureeMs + " ms ; copie retirée, source intacte.";
+    }
+ /// <summary>
+/// Décrit l'échec de l'appel Run du lanceur à partir de sa cause réelle.
+/// </summary>
+    static string MessageAppel(Exception cause, long dureeMs)
+    {
+ COMException com = cause as COMException;
+ if (com == null) return "Appel du lanceur VBA impossible : " + cause.Message + FinMessage(dureeMs);
+ uint hr = unchecked((uint)com.ErrorCode);
+ // RPC failures mean the Excel process went away during the call (stopped or crashed), not that
+ // the launcher reference was refused.
+ if (hr == 0x800706BA || hr == 0x800706BE || hr == 0x80010108 || hr == 0x80010105)
+return "Excel ne répond plus pendant la macro (0x" + hr.ToString("X8") + ") : processus arrêté ou interrompu" + FinMessage(dureeMs);
+ return "Appel du lanceur VBA impossible (0x" + hr.ToString("X8") + ") : " + cause.Message + FinMessage(dureeMs);
+    }
     }
 }
